The rota summary's cells can show call counts or hours, but the test that follows one carer's overnight sits checks the hours only. Nothing there says how many calls a sit crossing midnight adds to each of its days, and every hours figure it expects in a cell is a whole number. Please have the same visits checked in both views, with the same totals line and the switch's state kept on reopening, and check a cell holding less than an hour. A test should be able to ask for hours when it refreshes; plain refreshes must behave as now.

The first summary test picks one carer, flips the switch itself, refreshes and reads three cells: 11.00 for today in the north, 8.00 for tomorrow and 0.00 for today in the south. Its comment lists the visits behind those figures: the end of last night's sit, lunch, an extra visit and the start of tonight's sit today, then the rest of tonight's sit tomorrow. That is the most telling data for the grid, because two of the sits cross midnight, yet it is read in one view only. A grid that counted an overnight sit only on the day it starts would still pass every cell check in that test.

The expected counts need no guessing. The comment gives four visits today and one tomorrow, and the totals line the test already expects says 5 calls and 19.00 hours. Four plus one is five, just as 11.00 plus 8.00 is 19.00, so a sit crossing midnight has to count once on each of its two days. With the switch off the cells should therefore read 4, 1 and 0, while the totals line stays as it is, since it carries calls and hours together.

Flipping the switch halfway through the existing test and refreshing again looks like the cheapest route, but it is unsafe. Refresh waits for the filter text, which is built from pay rate, sub area, carer and client. The switch is not part of that text. A second refresh that changes only the switch would accept a grid still drawn in the old view, and the test could read stale cells. Running the whole scenario twice, each time from a freshly opened page, avoids this without a new kind of wait.

So the test becomes a theory with two rows, one for hours and one for counts, each carrying its three expected cell texts. The picks, the totals check, the saved carer and the date limit alert then run for both rows. The hours row keeps exactly the figures expected today, so nothing is relaxed. A separate counts test would have to repeat the same setup and the same explanation of the visits.

Asking for hours moves into Refresh as an optional argument that is false by default. With true it first asserts that the switch is off and then toggles it; with false it does not touch the switch at all. I prefer that to quietly forcing the switch into the wanted position. Forcing it would hide a page that opens in the wrong state, whereas today a lone toggle on a switch that is already on would end in counts and fail at the cells. The assertion keeps that strictness and gives the failure a clear message. Existing calls without an argument do what they do now.

The check after reopening the page has to follow the row. It currently demands that the switch is on, which is right only for hours, so it compares the switch with the row's value instead. The counts row is the weaker half here, because a page that always opened with the switch off would satisfy it. The hours row still proves that the choice is really kept.

The second gap is the format. The hours expected in those cells are 11.00, 8.00 and 0.00, so a cell that dropped or rounded away the part after the point could go unnoticed. A new test picks the cancelled pay rate with the northern seniors sub area and asks for hours. Exactly one call should fit, so its cell has to hold the same 0.30 as the totals line, with tomorrow's cell at 0.00. I leave the southern cell out, because a sub area filter may also affect which areas are drawn, and that would still have to be checked.

What should be pinned down, then, is 4, 1 and 0 against 11.00, 8.00 and 0.00 for the same visits, one totals line for both, and 0.30 in a single cell. If the counts row failed with 3 today, the overnight sit would be the first place to look.

@@ -32,9 +32,18 @@
 
         Picker Filter(int n) => All<Picker>()[n];
 
-        /// <summary>Refresh on the filter page; waits for the grid drawn with those filters.</summary>
-        void Refresh()
+        /// <summary>
+        /// Refresh on the filter page; waits for the grid drawn with those filters. With
+        /// <paramref name="hours"/> the cells show hours: the switch must still be off and is
+        /// turned on first. Otherwise the switch is left as the page shows it.
+        /// </summary>
+        void Refresh(bool hours = false)
         {
+            if (hours)
+            {
+                Assert.False(Find<Switch>().IsToggled, "The hours switch is already on");
+                Toggle(Find<Switch>());
+            }
             // The pickers sit on the page as pay rate, carer, client and sub area (indices 0 to
             // 3), but the heading lists sub area second, hence the index order here.
             string filters = "Pay Rate - " + Filter(0).SelectedItem + ", Sub Area - " + Filter(3).SelectedItem +
@@ -48,20 +57,22 @@
 
         string Totals => Label("Total Calls").Text;
 
-        [Fact]
-        public void CallsAndHoursPerDayAndArea_FiltersKeptInProperties()
+        [Theory]
+        [InlineData(true, "11.00", "8.00", "0.00")]
+        [InlineData(false, "4", "1", "0")]
+        public void CallsAndHoursPerDayAndArea_FiltersKeptInProperties(
+            bool hours, string northToday, string northTomorrow, string southToday)
         {
             OpenSummary();
             Pick(Filter(1), "Jane Helper");
-            // The switch makes the cells show hours; without it, as in the other tests, they show
-            // call counts.
-            Toggle(Find<Switch>());
-            Refresh();
+            Refresh(hours);
             // Jane: today the end of last night's sit (8 h), lunch, an extra visit and tonight's
             // sit to midnight (2 h); tomorrow the rest of tonight's sit.
-            Assert.Equal("11.00", Cell(Today, 0).Text);
-            Assert.Equal("8.00", Cell(Today.AddDays(1), 0).Text);
-            Assert.Equal("0.00", Cell(Today, 1).Text);
+            // Without the switch the cells count the same visits, a sit over midnight once on each
+            // of its days: four today and one tomorrow.
+            Assert.Equal(northToday, Cell(Today, 0).Text);
+            Assert.Equal(northTomorrow, Cell(Today.AddDays(1), 0).Text);
+            Assert.Equal(southToday, Cell(Today, 1).Text);
             // The totals combine both days: 11.00 + 8.00 = 19.00 hours over 5 calls.
             Assert.Equal("Total Calls (Hours) = 5 (19.00)", Totals);
             // The chosen filters are saved in Application.Current.Properties, so reopening the
@@ -72,7 +83,7 @@
             Tap("Summary");
             WaitUntil(() => Screen is summaryrefresh);
             Assert.Equal("Jane Helper", Filter(1).SelectedItem);
-            Assert.True(Find<Switch>().IsToggled);
+            Assert.Equal(hours, Find<Switch>().IsToggled);
             SetDate(All<DatePicker>()[1], Today.AddDays(28));
             Tap("Refresh");
             // Moving To 28 days on makes the period too long, so Refresh is refused with this
@@ -119,5 +130,19 @@
             // call falls in area 1.
             Assert.Equal("1", Cell(Today, 1).Text);
         }
+
+        [Fact]
+        public void PartHourCall_ShowsItsHoursInTheCell()
+        {
+            OpenSummary();
+            Pick(Filter(0), "Cancelled");
+            Pick(Filter(3), "Seniors North");
+            Refresh(hours: true);
+            // Only one call fits these filters, so its cell holds the same hours as the totals
+            // line, and the next day's cell has none.
+            Assert.Equal("0.30", Cell(Today, 0).Text);
+            Assert.Equal("0.00", Cell(Today.AddDays(1), 0).Text);
+            Assert.Equal("Total Calls (Hours) = 1 (0.30)", Totals);
+        }
     }
 }
